Code that starts a room upgrade, timed or instant, gets no word of how the attempt ended. Both flows return nothing, whether the requirements check fails, the room has left the location, or the upgrade goes through. A check can also put up a dialog and repeat the attempt later, so even inspecting the room straight after the call misleads. Let a caller optionally learn how each attempt ended, including repeated ones, telling a started build from a finished one. Existing calls must keep working unchanged. Speeding up a running build is out of scope.

Upgrade and InstantGrade both return void and both have several ways out. In each, a failed ComplexChecker check returns early, and a room that GetRoomById no longer finds returns early too. If neither happens, the flow runs to its end. From outside, all three look the same: the call comes back and nothing says which path it took. That is the gap I want to close, because code that wants to do something after an upgrade has to guess.

Guessing is harder than it looks because of the checker. Each flow passes itself to CheckAndShowDialog as a callback, so the checker can run the whole flow again, probably once the player has dealt with whatever the dialog asked for. The original call has long returned by then. A caller that looks at the room right after calling sees a failure, while the same attempt may succeed a few moments later with nobody told.

That rules out the most obvious answer, a bool return value. It would be right for the first pass and silent about the repeated one, which is the case where the information is most useful. Changing the return type would also risk breaking any place that hands these methods over as plain void callbacks, as this class itself does today. So the answer has to arrive through a callback that travels with the flow.

I considered an event on the helper. The helper wraps one room for its lifetime, so the event would not mix rooms, but it would mix the two flows and every listener on a shared helper, and somebody would have to unsubscribe. A callback handed over per call belongs to exactly one attempt and its repeats, which matches how the checker already treats the methods.

The outcomes need names instead of a flag. I settle on four: the check failed, the room is not in the location any more, a timed build has started, and an instant upgrade has completed. Keeping Started and Completed apart matters because one callback may serve both flows, and after a timed upgrade the new grade is not there yet. A single success value would invite code to treat a running timer as a finished room. I nest the enum in RoomGradeHelper, since it describes only this class's flows and a short name at namespace level could clash with something else.

For compatibility I use overloads and not a default parameter. The parameterless Upgrade and InstantGrade stay and forward null. Callers such as UpgradeRoomComponent, which calls both without arguments, and UpgradeThroneToMax, which calls InstantGrade the same way, bind to the same signatures as before. An optional argument would serve direct calls equally well, but a method with a parameter cannot be converted to a parameterless delegate, so any code passing the method itself would stop compiling.

The important detail is the retry. If the new overload passed the parameterless method to the checker, the first failure would be reported and the later success would vanish. So the checker receives a lambda that calls the same overload with the same onFinished. A repeated run then reports to the caller who began the attempt. The contract becomes one report per run that reaches an end, which may mean more than one report per call, and the comments say so, because a caller that unhooks itself at the first CheckFailed would miss the rest.

Take a timed upgrade whose throne requirement is not met. Under the present lines CheckAndShowDialog gives false, Upgrade returns, and the caller knows nothing. Under the new lines the callback receives CheckFailed. If the checker later repeats the run and the requirement is met by then, the callback receives Started. With no callback the path is the same as today: the same check, the same dialog, the same early return.

Now take an instant upgrade priced at 40 diamonds that passes its check. Today SendInstantGrade gets 40, the inverted collection goes to DeltaResources, the construction is completed, and the method ends silently. With the new lines those steps happen in the same order with the same amounts, and then the callback gets Completed. If the room has disappeared between the check and the lookup, the flow still leaves before the server command and the deduction, and the callback gets RoomNotInLocation.

The moment of the report matters as much as its content. On the successful paths I make it the very last thing a run does. In Upgrade it comes after the room dialog is hidden and the location state is set, so a callback that opens a dialog or selects something else is not overwritten by the flow's own interface work. In InstantGrade it comes after the no-check completion, so a callback that reads the grade or begins the next upgrade acts on a room whose completion has already been requested.

Two limits remain, and I accept them. If the player simply dismisses the checker's dialog, no further report arrives; the last word is CheckFailed, which is still true. And if the player goes back to the room upgrade dialog and starts an upgrade from there, that is a new attempt with its own caller, so it does not report to the old one. One assumption still has to be checked: that the checker calls its callback after CheckAndShowDialog has returned. Were it to do so from inside that call, a repeated run's report could arrive before the failure report of the first.

A room at its top grade is a separate matter. The flows still begin by looking up the next grade, and I leave that as it is; a caller working upwards grade by grade should ask HasNextGrade before starting another run from its callback. I also leave the speed-up flow alone. It has its own confirmation dialog, and a report there would need its own thinking about what closing that dialog means.

The null test for the callback sits in one small private method, ReportOutcome, because there are six points that report and repeating the test at each would bury the flow. The file header needs a line saying that the upgrade flows report and the speed-up does not, and the comment about Upgrade itself being handed to the checker has to change, since a lambda carrying the callback now takes its place.

Tests should pin each outcome for both flows: a failing check gives exactly one CheckFailed and charges nothing, a missing room gives RoomNotInLocation with resources untouched, and a passing run gives Started or Completed once. The most valuable case is the retry: capture the callback the checker receives, make the check pass, invoke it, and expect a second report at the same listener. One more should call the parameterless methods through every exit and confirm that the absence of a listener causes no error.

@@ -4,6 +4,7 @@
  * that the room is still in the location, subtracts the price locally, and either starts an
  * UPGRADE build or completes one at once. Instant grading and forcing also send a server command
  * before finishing construction through the no-check methods, which other code can call directly.
+ * Both upgrade flows can tell their caller how each run ended; the speed-up flow does not report.
  * Next-grade lookups go through GetNextGrade, which logs an error and yields null when no higher
  * grade exists.
  */
@@ -21,6 +22,34 @@
     public class RoomGradeHelper
     {
         /// <summary>
+        /// How one run of Upgrade or InstantGrade ended.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// The requirements check failed and nothing was charged. The checker may repeat the
+            /// run later, and the repeated run then reports its own outcome.
+            /// </summary>
+            CheckFailed,
+
+            /// <summary>
+            /// The check passed, but the room is no longer in the location; nothing was charged.
+            /// </summary>
+            RoomNotInLocation,
+
+            /// <summary>
+            /// The price was paid and the timed build is running; the room does not have its new
+            /// grade yet.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The diamonds were paid and the upgrade was completed at once.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// The room every method works on; it is set once in the constructor and never replaced.
         /// </summary>
         private readonly RoomBase _selectedRoom;
@@ -45,6 +74,21 @@
         /// requirement comes from the next grade's id and grade.
         /// </summary>
         public void Upgrade()
+        {
+            Upgrade( null );
+        }
+
+        /// <summary>
+        /// Starts a timed upgrade like Upgrade without arguments and reports how the run ended:
+        /// CheckFailed, RoomNotInLocation or Started. onFinished may be null.
+        /// </summary>
+        /// <remarks>
+        /// onFinished is called once per run, as its last step. When the checker repeats a run
+        /// after a failed check, the same onFinished is called again, so CheckFailed need not be
+        /// the final word. An upgrade started anew from the room upgrade dialog is a run of its
+        /// own and does not report here.
+        /// </remarks>
+        public void Upgrade( System.Action<UpgradeOutcome> onFinished )
         {
             var curRoom = _selectedRoom.Room;
             var nextRoom = GetNextGrade( _selectedRoom );
@@ -59,10 +103,11 @@
                                         }
             );
 
-            // On a failed check the method stops here; Upgrade itself is handed to the checker as
-            // its callback.
-            if ( !ComplexChecker.CheckAndShowDialog( checkerCase, Upgrade ) )
-            {
+            // On a failed check the run stops here. The checker gets the same call as its callback,
+            // with onFinished kept, so a repeated run reports to the same caller.
+            if ( !ComplexChecker.CheckAndShowDialog( checkerCase, () => { Upgrade( onFinished ); } ) )
+            {
+                ReportOutcome( onFinished, UpgradeOutcome.CheckFailed );
                 return;
             }
 
@@ -70,6 +115,7 @@
             // for a room that is no longer in the location.
             if ( Game.Instance.Location.Rooms.GetRoomById( _selectedRoom.Id ) == null )
             {
+                ReportOutcome( onFinished, UpgradeOutcome.RoomNotInLocation );
                 return;
             }
 
@@ -83,6 +129,21 @@
             // new build state.
             Main.Instance.GuiManager.TryPerformActionOnActiveDialog<BaseRoomDialog>( ( dialog ) => { dialog.Hide( true ); } );
             Game.Instance.Location.SetState( LocationState.MainStateSelectedRoom.Create( _selectedRoom ) );
+
+            // Reported last, so the caller may open dialogs or change the state without this
+            // method overriding it.
+            ReportOutcome( onFinished, UpgradeOutcome.Started );
+        }
+
+        /// <summary>
+        /// Passes the outcome of a run to the caller, if the caller asked for it.
+        /// </summary>
+        private static void ReportOutcome( System.Action<UpgradeOutcome> onFinished, UpgradeOutcome outcome )
+        {
+            if ( onFinished != null )
+            {
+                onFinished( outcome );
+            }
         }
 
         private static void UpdateUi()
@@ -95,6 +156,19 @@
         /// diamondsNeeded is subtracted.
         /// </summary>
         public void InstantGrade()
+        {
+            InstantGrade( null );
+        }
+
+        /// <summary>
+        /// Finishes an upgrade at once like InstantGrade without arguments and reports how the run
+        /// ended: CheckFailed, RoomNotInLocation or Completed. onFinished may be null.
+        /// </summary>
+        /// <remarks>
+        /// onFinished follows the same rules as in Upgrade: one call per run, as its last step,
+        /// and another call when the checker repeats the run.
+        /// </remarks>
+        public void InstantGrade( System.Action<UpgradeOutcome> onFinished )
         {
             var curRoom = _selectedRoom.Room;
             var nextRoom = GetNextGrade( _selectedRoom );
@@ -112,13 +186,15 @@
                                         }
             );
 
-            if ( !ComplexChecker.CheckAndShowDialog( checkerCase, InstantGrade ) )
-            {
+            if ( !ComplexChecker.CheckAndShowDialog( checkerCase, () => { InstantGrade( onFinished ); } ) )
+            {
+                ReportOutcome( onFinished, UpgradeOutcome.CheckFailed );
                 return;
             }
 
             if ( Game.Instance.Location.Rooms.GetRoomById( _selectedRoom.Id ) == null )
             {
+                ReportOutcome( onFinished, UpgradeOutcome.RoomNotInLocation );
                 return;
             }
 
@@ -128,6 +204,9 @@
             Game.Instance.Location.OurResources.DeltaResources( diamondsNeeded.Invert() );
 
             InstantGradeWithoutChecksAndPayment();
+
+            // Reported after the completion, so the caller may begin the next upgrade from here.
+            ReportOutcome( onFinished, UpgradeOutcome.Completed );
         }
 
         /// <summary>
